When an opponent's shot starts, it is simulated and played back locally only in FFA stages, and that choice is fixed inside the shot start processor. There is no way to try the immediate playback in another kind of stage, or to turn it off for FFA, without rewriting the check. Let whoever sets up the processor choose which stage types get local simulation, including none at all. Setup code that states no preference must keep today's FFA-only behaviour, and the AI and running-sync exclusions must apply whatever is chosen.

When a shot start arrives for the opponent, the processor decides whether to run the shot locally with one compound condition: the stage type equals StageType.FFA, the opponent is not an AI, and matchSyncController reports no sync in progress. The last two parts depend on the state of the match. The first is different in kind. It is a policy about which stages deserve an immediate local playback, and it is written as a literal comparison in the middle of event handling. The constructor takes only matchFsm and matchSyncController, so nothing outside the class can influence that policy.

I want the policy to be supplied at construction, because that is where the processor already gets matchFsm and matchSyncController. BaseMatchStateCtrl creates it with exactly those two arguments, and that call has to keep compiling and keep meaning the same thing. An optional third parameter does this: a caller that says nothing passes null, and null selects a default array holding only StageType.FFA. Making the argument required would force a change on a caller that has no opinion on the matter.

A simple boolean, such as a switch for simulating everywhere, would be smaller, but it would only offer all stages or the present rule, and could not express one additional stage type or FFA being switched off. A params array reads nicely at the call site, but leaving it out yields an empty array, so "no preference" and "simulate nowhere" would look identical. With an ordinary optional array the two stay distinct: null means the default, and an empty array means no stage type qualifies. I state that in a comment above the constructor, since it is the one part of the contract that a reader could easily guess wrong.

For the lookup I use a small loop in IsSimulatedStageType that compares with ==, the same operator the present condition uses. Array.IndexOf would be shorter, but it goes through a generic equality comparer, and with enum-like values that has been a source of trouble on ahead-of-time compiled Unity targets. The list will hold a handful of entries at most and is walked once per accepted shot start, so the cost is negligible. The stage check also stays first in the condition, so the AI and sync checks are still reached only when the stage type qualifies.

Take an FFA stage with a human opponent and no sync running. Today the comparison is true and the shot is simulated. With the two-argument constructor the default array contains FFA, the loop returns true, and the result is the same. With an empty array the loop has nothing to visit and returns false, so the same shot is not simulated here. Now take a stage of some other type. Today the comparison is always false. It remains false by default, but becomes true once that type is in the supplied array, and Physics.Shoot then runs as it does for FFA, provided the opponent is human and no sync is running.

The new choice does not loosen the other two guards. Listing a stage type never causes an AI opponent's shot to be simulated through this path, nor a shot that starts during a sync. The move to OpponentShot does not consult the list either, so turning simulation off cannot hold the state machine back. What still has to be checked before anyone lists another stage type is whether the later handling of the shot result copes with a playback already under way there; it probably does so for FFA only by habit. The array is kept by reference, so a caller should not alter it afterwards. The summary at the top names FFA as the fixed rule, so it has to be reworded too.

A test should pin down four cases with a human opponent and no sync: the two-argument constructor simulates in FFA, it does not simulate in another stage type, an explicitly listed type does simulate, and an empty array simulates nowhere. Two more should hold a listed type constant and show that an AI opponent, or a sync in progress, still prevents the local simulation.

@@ -1,8 +1,9 @@
 /*
  * Reacts to a ShotStartServerEvent for the opponent. The event is ignored unless the FSM is in
  * OpponentTurnStarted. Otherwise it stops the turn timer and current playback and records
- * analytics. In FFA stages against a human opponent, with no sync running, the shot is simulated
- * locally from the start data and played back with the opponent's aim and spin. The FSM then moves
+ * analytics. In the stage types chosen at construction (only FFA by default), against a human
+ * opponent and with no sync running, the shot is simulated locally from the start data and played
+ * back with the opponent's aim and spin. The FSM then moves
  * to OpponentShot if the opponent is an AI or is on turn.
  */
 using Assets.Scripts.Pool.Physics;
@@ -21,10 +22,19 @@
         MatchFsm matchFsm;
         MatchSyncController matchSyncController;
 
-        public ShotStartEventProcessor(MatchFsm matchFsm, MatchSyncController matchSyncController)
+        static readonly StageType[] DefaultSimulatedStageTypes = { StageType.FFA };
+
+        // Stage types in which a human opponent's shot is simulated locally.
+        readonly StageType[] simulatedStageTypes;
+
+        // Leaving simulatedStageTypes out (or passing null) selects the default, FFA only.
+        // An empty array is a choice of its own: no shot is simulated locally in any stage.
+        public ShotStartEventProcessor(MatchFsm matchFsm, MatchSyncController matchSyncController,
+            StageType[] simulatedStageTypes = null)
         {
             this.matchFsm = matchFsm;
             this.matchSyncController = matchSyncController;
+            this.simulatedStageTypes = simulatedStageTypes ?? DefaultSimulatedStageTypes;
             postponeCondition = null;
         }
 
@@ -43,7 +53,8 @@
             Pool.Observer.FireEvent(new StopPlaybackEvent());
             Pool.Model.MatchAnaliticsData.ShotStart = DateTime.Now;
 
-            if (Pool.Model.Match.GetStage().Type == StageType.FFA
+            // The chosen stage types never override the AI and sync checks.
+            if (IsSimulatedStageType(Pool.Model.Match.GetStage().Type)
                 && !Drarorel.Multiplayer.Users.AIPlayer.IsAI(Pool.Model.Opponent.UserID) && !matchSyncController.IsSyncInProgress)
             {
                 var shotData = Pool.Model.Physics.Shoot(data);
@@ -62,5 +73,20 @@
                 matchFsm.ChangeState(MatchState.OpponentShot, MatchImpulse.ShotStartEvent);
             }
         }
+
+        // A plain loop rather than Array.IndexOf, which needs a generic comparer for StageType
+        // that ahead-of-time compiled platforms may lack.
+        bool IsSimulatedStageType(StageType stageType)
+        {
+            foreach (var simulatedStageType in simulatedStageTypes)
+            {
+                if (simulatedStageType == stageType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
